The browser view can jump to a percentage of the page when a load finishes, but it never tells the app where the reader is now. There is nothing to save and pass back later. Changing the text size reflows the page but leaves the same pixel offset, so the reader lands somewhere else in the text. Reload also does nothing to bring the reader back. I want the reading position available as a percentage on the same basis that loading accepts. It should survive text size changes and reloads, and a scroll request still pending from a load must not be lost.

Today a scroll position can only go into this class. `LoadUrl` and `LoadContentAsync` store `requestPercent`, and `wvClient_PageLoaded` turns it into a `window.scrollTo` call once the page finishes. That call multiplies the page's tallest measured height by the percentage and divides by 100. `ScrollToPercentAsync` works the same way on the Java side, using `ScaledContentHeight * p / 100`. Nothing turns the current scroll offset back into a percentage. A caller that wants to remember where someone stopped reading would have to repeat that arithmetic from `ScrollOffset` and `ScaledContentHeight`, and could easily pick a different basis.

I will add a read-only `ScrollPercent` property. It computes `wview.ScrollY * 100.0 / ScaledContentHeight`. I keep the full scaled content height as the denominator on purpose. The scroll range (content height minus viewport height) might look more natural, but it would break the round trip with everything that already takes a percentage. `ScrollToPercentAsync` and the page-load script both treat the percentage as a share of the whole height. A value read from `ScrollPercent` should land in the same place when passed to either of them. With a scaled height of 3000 and `ScrollY` of 750, `ScrollPercent` gives 25. `ScrollToPercentAsync(25)` then computes `(int)(3000 * 25 / 100)`, which is 750, back where we started.

A consequence of that basis is that the bottom of a long page reads below 100, because `ScrollY` can never reach the full content height. I accept this rather than inventing a second scale. The property also guards its denominator. Before anything is laid out, `ContentHeight` is 0 and so is `ScaledContentHeight`, so a plain division would give NaN or infinity. I return 0 in that case. I clamp negative values to 0 and cap the result at 100, so an over-scroll bounce cannot leak odd numbers into stored positions.

The font size problem comes from how `SetFontScale` works. It sends `document.body.style.fontSize = 'N%'` as a `javascript:` URL and does nothing about scrolling. When the text grows, the document gets taller, but the scroll offset stays the same in pixels, so the reader drifts back toward earlier text. When the text shrinks, the reader drifts forward. The fix is to read `ScrollPercent` before the size changes, while `ScaledContentHeight` still matches the old layout. After sending the font-size script, I send a scroll script for that same percentage.

I deliberately do not use `wview.ScrollTo` after the font change. The Java-side `ContentHeight` is not updated synchronously when a script changes the body's font size. Computing pixels there would use the old height. The `javascript:` scroll reads `scrollHeight`, `offsetHeight` and `clientHeight` inside the page when it runs. Both scripts go through `wview.LoadUrl` one after the other, so they should run in that order. Reading those heights after the font change forces the page to lay out again first, so the percentage is applied to the reflowed document.

Take a reader at 25% of a page that reflows to 4000 in the page's own units. The scroll script computes 4000*25/100 and scrolls to 1000. Today the reader stays at the old pixel offset instead.

Position is only restored when the captured value is greater than 0. A reader at the very top stays at the top after the reflow anyway, so that case needs no extra script.

This creates a conflict with the page-load handler. `wvClient_PageLoaded` calls `SetFontScale(scale)` whenever `scale` is nonzero and then applies its own `requestPercent`. If `SetFontScale` now also kept the position, a fresh load would first capture whatever offset the new page starts at, scroll there, and only then apply the requested target. That means a wasted script at best, and at worst a position taken from a half-built page. So I move the existing body of `SetFontScale` into a private `ApplyFontScale`, including its try/catch that restores the old scale and reapplies it. The public `SetFontScale` becomes a wrapper that captures the position, awaits `ApplyFontScale` and sends the scroll script. The page-load handler calls `ApplyFontScale` directly, so after a load its own pending request is the only scroll applied. The order the handler comment promises still holds: font scale, then scroll, then `PageFinished`.

The scroll script is now needed in two places, so I move the `Math.max` expression and the culture-safe formatting into a private static `ScrollToPercentScript(double)` that returns the full `javascript:` URL. Its output for a given percentage matches what the handler builds now. For `requestPercent` 12.5 it is still `window.scrollTo(0,` followed by the six-way `Math.max` expression, then `*12.5/100);`. The comma-to-dot replacement moves with it, so a culture that prints 12,5 still produces a valid number in the script. The explanatory comments move with the code so they stay next to what they describe. Values from `ScrollPercent` can have many decimal places, such as 24.999999999999996. After the dot replacement that is still a plain JavaScript number literal.

For `Reload`, the existing load machinery already does the work. `wvClient_PageLoaded` applies any positive `requestPercent` after the page finishes and clears it. So `Reload` only needs to set `requestPercent` from `ScrollPercent` before calling `wview.Reload()`. The reloaded page also gets the text scale reapplied first, because the page-finish handler never clears `scale`. The percentage therefore lands on the page at its final text size.

One edge case needs care. Suppose `LoadUrl(uri, 40, 0)` is still loading when something calls `Reload`. `requestPercent` is still 40 because the finish handler has not run. `ScrollPercent` is probably near 0 on the partly drawn page. Overwriting the pending value would quietly lose the target the caller asked for. So `Reload` only takes the current position when `requestPercent` is 0 or below, and otherwise leaves the pending request as it is.

There is also a path where the reload fails. The error handler sets `requestPercent` to 0, so a failed reload does not scroll a later page.

Under the current lines, a reader at 25% who triggers `Reload` gets no help from this class. With the new lines, `requestPercent` becomes 25 and the finished page is scrolled to a quarter of its measured height. A reader at the top produces 0, and the handler's greater-than-zero check skips the scroll, as it does today for loads without a target.

Nothing callers rely on changes shape. `SetFontScale` keeps its signature and returns the same value as before, including the old scale when both attempts fail. `Reload` stays a void method. The browser is still created from an activity or a context and used through `LoadHtml`, `GetCurrentDocument` and `Dispose`, none of which change. `LoadHtml` does not touch `requestPercent` or `scale`, so loading help text is unaffected. The file header and the `requestPercent` field comment need updating to say that `Reload` also sets the pending request and that `ScrollPercent` reports on the same basis.

A test should check that `ScrollPercent` returns 0 while nothing is laid out and 25 for a scaled height of 3000 and `ScrollY` of 750. It should check that `Reload` leaves a pending positive `requestPercent` alone and otherwise copies the current position. `SetFontScale` should send no scroll script when the reader is at the top, and exactly one after the font-size script otherwise. Finally, a page finish with both `scale` and `requestPercent` set should produce exactly one font-size script followed by one scroll script.

@@ -3,8 +3,10 @@
  * sizing and touch control to the rest of the app. PageClient and TouchWebView turn WebViewClient
  * callbacks and raw touch and scroll input into events, which BrowserView relays as its own
  * PageStarted, PageFinished, ReceivedError, ScrollChanged and TouchStarted. LoadUrl and
- * LoadContentAsync store a pending scroll percentage and text scale. When the page finishes
- * loading, the handler applies them with javascript: URLs and clears the scroll request. Every
+ * LoadContentAsync store a pending scroll percentage and text scale, and Reload stores the
+ * current reading position the same way. When the page finishes loading, the handler applies
+ * them with javascript: URLs and clears the scroll request. ScrollPercent reports the reading
+ * position on the same percentage basis, and SetFontScale keeps it while the text reflows. Every
  * subscription made in RegisterEvents is paired with a record in an EventLog, whose dump is logged
  * on dispose.
  */
@@ -145,7 +147,9 @@
         private TouchWebView wview;
 		/// <summary>
 		/// Pending scroll target as a percentage of page height. wvClient_PageLoaded applies it
-		/// only when greater than 0, then clears it.
+		/// only when greater than 0, then clears it. LoadUrl and LoadContentAsync set it from their
+		/// reqPercent argument, and Reload sets it from ScrollPercent unless a request is still
+		/// pending.
 		/// </summary>
 		private double requestPercent;
 		/// <summary>
@@ -175,6 +179,31 @@
                 // ContentHeight is in CSS pixels, and multiplying by the scale gives screen
                 // pixels. For example, 2000 at scale 1.5 gives 3000, truncated to an int.
                 return (int)(wview.ContentHeight * wview.Scale);
+			}
+		}
+
+		/// <summary>
+		/// Current vertical reading position as a percentage (0-100) of the scaled content height.
+		/// This is the same basis used by ScrollToPercentAsync and by the reqPercent argument of
+		/// LoadUrl and LoadContentAsync, so a value read here can be passed back to restore the
+		/// position. Returns 0 while no content has been laid out.
+		/// </summary>
+		public double ScrollPercent
+		{
+			get {
+                int height = ScaledContentHeight;
+                if (height <= 0)
+                {
+                    return 0;
+                }
+                // The bottom of a long page reads below 100, because ScrollY cannot reach the
+                // full content height; over-scroll values are clamped into range.
+                double percent = wview.ScrollY * 100.0 / height;
+                if (percent < 0)
+                {
+                    return 0;
+                }
+                return Math.Min(percent, 100);
 			}
 		}
 
@@ -248,6 +277,13 @@
         /// </summary>        
         public void Reload()
 		{
+            // The reloaded page is brought back to the same relative position by
+            // wvClient_PageLoaded. A request still pending from an unfinished load is kept, and a
+            // position of 0 does not trigger a scroll.
+            if (requestPercent <= 0)
+            {
+                requestPercent = ScrollPercent;
+            }
             wview.Reload();
 		}
         /// <summary>
@@ -397,11 +433,31 @@
 			await Task.FromResult(true);
 		}
 		/// <summary>
-		/// Changes the text size and returns the new text size percentage
+		/// Changes the text size and returns the new text size percentage. The reader is kept at
+		/// the same relative position in the reflowed page.
 		/// </summary>
 		/// <returns>The new text size percentage.</returns>
 		/// <param name="newSize">Text size percentage</param>
         public async Task<double> SetFontScale(double newSize)
+		{
+			// Taken before the text changes, while ScaledContentHeight still matches the current
+			// layout.
+			double position = ScrollPercent;
+			double result = await ApplyFontScale(newSize);
+			if (position > 0)
+			{
+				// Queued after the font-size script, so the page measures its height after the
+				// reflow rather than using the stale ContentHeight.
+				wview.LoadUrl(ScrollToPercentScript(position));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the text size without touching the scroll position. wvClient_PageLoaded uses it
+		/// so that its own pending scroll request is the only scroll applied after a load.
+		/// </summary>
+        private async Task<double> ApplyFontScale(double newSize)
 		{
 			double old = scale;
 
@@ -503,18 +559,11 @@
         {
             if (scale != 0)
             {
-                await SetFontScale(scale);
+                await ApplyFontScale(scale);
             }
             if (requestPercent > 0)
             {
-                // Expands to Math.max over document.body and document.documentElement, each with
-                // scrollHeight, offsetHeight and clientHeight, taking the tallest of the six
-                // measures.
-                string scrollHeight = String.Format("Math.max({0}{1}{3},{0}{1}{4},{0}{1}{5},{0}{2}{3},{0}{2}{4},{0}{2}{5})", "document.", "body.", "documentElement.", "scrollHeight", "offsetHeight", "clientHeight");
-                // The decimal separator is forced to a dot, because cultures that format 12.5 as
-                // 12,5 would otherwise break the number in the script. The result is
-                // window.scrollTo(0, height*12.5/100).
-                wview.LoadUrl(String.Format("javascript:window.scrollTo(0,{0}*{1}/100);", scrollHeight, requestPercent.ToString().Replace(",", ".")));
+                wview.LoadUrl(ScrollToPercentScript(requestPercent));
                 requestPercent = 0; // dont trigger at 2nd load
             }
             if (PageFinished != null)
@@ -541,6 +590,22 @@
             if (TouchStarted != null)
                 TouchStarted(this, new EventArgs());
         }
+
+		/// <summary>
+		/// Builds a javascript: URL that scrolls the page to the given percentage of its tallest
+		/// measured height. The height is read inside the page at the moment the script runs.
+		/// </summary>
+		private static string ScrollToPercentScript(double percent)
+		{
+            // Expands to Math.max over document.body and document.documentElement, each with
+            // scrollHeight, offsetHeight and clientHeight, taking the tallest of the six
+            // measures.
+            string scrollHeight = String.Format("Math.max({0}{1}{3},{0}{1}{4},{0}{1}{5},{0}{2}{3},{0}{2}{4},{0}{2}{5})", "document.", "body.", "documentElement.", "scrollHeight", "offsetHeight", "clientHeight");
+            // The decimal separator is forced to a dot, because cultures that format 12.5 as
+            // 12,5 would otherwise break the number in the script. The result is
+            // window.scrollTo(0, height*12.5/100).
+            return String.Format("javascript:window.scrollTo(0,{0}*{1}/100);", scrollHeight, percent.ToString().Replace(",", "."));
+		}
 
 		private void CreateNewWebView()
 		{
